The numeric property boxes take entries that are not usable numbers: NaN and infinity count as numbers, and a huge row count is stored as something else. Such input should be refused with an error, so the course never keeps a value nobody typed.

SetNumber treats whatever double.TryParse accepts as a number. That method also reads the current culture's NaN and infinity symbols, so typing NaN passes the only test shared by all four boxes. Nothing downstream can be relied on to catch it, because every ordered comparison with NaN is false: a range check written with less-than or greater-than lets it through, and an equality check against the stored value never recognises it as unchanged. The range checks for the other boxes are probably written that way, which is worth confirming.

The rows branch has a second gap. It compares the value with Math.Floor and with zero, then casts to int. For 3000000000 the floor is the same number and it is not negative, so it passes, yet it does not fit an int. In an unchecked context the cast result is unspecified, so MaxRows gets a number unrelated to the entry. Infinity takes the same route, since its floor is infinity. NaN is already stopped here, because it differs from its own floor.

I put the NaN and infinity test next to the parse rather than in each branch, since it holds for every numeric box and the existing "Value must be a number" message describes it well. The upper limit belongs in the rows branch, because only that value becomes an int. It gets its own message, as 3000000000 is a whole number and the present wording would mislead. One visible side effect is that NaN in the rows box now gets the number message instead of the whole-number one.

With the new checks, 3000000000 is refused before InvokeDataChanging, so no change is recorded, while 12 and 0 are stored as before. Tests should pin the boundary, with 2147483647 accepted and 2147483648 refused, that 2.5 and -1 keep the whole-number message, and that NaN and both infinities are refused in every numeric box.

@@ -320,7 +320,10 @@
 			double value;
 			// Parsing uses the current culture, the same one the editors use when LoadObject fills
 			// them with ToString.
-			if (!double.TryParse(box.Text, out value))
+			// TryParse also reads the NaN and infinity symbols of the culture. No property can hold
+			// them, and NaN would slip through range checks, as it is neither below nor above any
+			// limit.
+			if (!double.TryParse(box.Text, out value) || double.IsNaN(value) || double.IsInfinity(value))
 				return "Value must be a number";
 
 			if (box == opacityBox)
@@ -366,11 +369,16 @@
 				// message, means all rows.
 				if (value != Math.Floor(value) || value < 0)
 					return "Rows must be a whole number, 0 for all";
+				// The rows are kept as an int; a larger whole number, such as 3000000000, would
+				// come out of the cast below as an unrelated value.
+				if (value > int.MaxValue)
+					return "Rows must be " + int.MaxValue + " or less, 0 for all";
 				if (value == courseDescriptions.MaxRows)
 					return null;
 
 				info.InvokeDataChanging(this, "Change Rows");
-				// After the Floor check the cast drops no fraction, so 12.0 becomes 12.
+				// After the checks above the cast drops no fraction and cannot overflow, so 12.0
+				// becomes 12.
 				courseDescriptions.MaxRows = (int)value;
 				EndChange("Change Rows", UpdateType.Description);
 			}
